Every menu page draws its navigation buttons the same long way: a button test followed by a bracketed call that pushes another page or pops the current one. The same four-line block appears for Start, Level Select, Options, Credits, Back and Resume, spread across the title, main, level select and pause pages and the default page. Page bodies are hard to scan, and the push/pop wiring can drift between copies. I want "open this page" and "go back" buttons to be declared once in the shared page code. Every label, the button order and the menu stack behaviour must stay exactly as they are now.

Each nested page class except OptionsMenu and CreditsMenu overrides OnGUI and draws its buttons inline. A navigation button is always the same shape. If GUILayout.Button returns true, the page calls either m_MenuController.PushMenu with one of the controller's page fields or m_MenuController.PopMenu. TitleMenu has one of these. MainMenu has three pushes, for Level Select, Options and Credits. PauseMenu has a pop, for Resume, and a push, for Options. LevelSelectMenu ends with a Back pop. The default MenuBase.OnGUI, which OptionsMenu and CreditsMenu use because they override nothing, also ends with a Back pop. That is eight copies of a four-line idiom, and one copy in PauseMenu carries a stray blank line inside its braces.

The cause is that MenuBase gives its subclasses the controller reference and no navigation helpers. Every page has to restate how a click turns into a stack operation. I want MenuBase to own two small protected helpers. One draws a labelled button that pushes a given page. The other draws a labelled button that pops. Nested classes in C# can reach the outer class's private members, so the helpers can call PushMenu and PopMenu just as the pages do today. The pages then read as a list of what they offer, in the order they offer it.

I considered a table-driven approach, where each page lists label and target pairs and the base class loops over them. MainMenu argues against it. Its first button, New Game, loads a level directly, and LevelSelectMenu puts its level loads ahead of Back. A table would need a third kind of entry or would push those loads out of the table, and either way the button order would be harder to see. Plain helper calls placed where the blocks are now keep the order obvious.

I am also deliberately leaving the GameSystem.LoadLevel buttons alone. They carry scene names, and a third helper would widen the change beyond navigation. The aim is that the page stack is driven from one place and not from every page. The target page for a push has to be passed as an argument, so m_MenuController.m_optionsMenu and the others are now read every frame instead of only on a click. That is harmless. Those fields are created with the controller, and m_MenuController is set in PushMenu before any page can be drawn.

Order matters with immediate-mode layout, because GUILayout places controls in the order they are called. Every helper call therefore sits exactly where its block was, so each page keeps the same controls in the same sequence. The labels pass through unchanged, including "Resume", which is a pop with a different caption. That is why the pop helper takes a label and does not hard-code "Back".

Here is a concrete case. From the title page the stack holds TitleMenu. Clicking Start pushes MainMenu. Clicking Options then pushes OptionsMenu, so the stack is title, main and options, and the current page is options. That page draws the default "Menu not implemented" label and a Back button. Today that button's inline block pops back to main. Afterwards the default OnGUI calls the pop helper with "Back", and the result is the same stack of title and main. In the pause menu, with only PauseMenu on the stack, clicking Resume empties the stack and sets m_currentPage to null, through both the old block and the new helper, because both reach the same PopMenu.

Apart from the two helpers, the work touches only the page bodies: the default OnGUI, TitleMenu, MainMenu's three navigation buttons, the Back at the end of LevelSelectMenu, and PauseMenu's Resume and Options. Nothing outside the nested classes changes. Callers that go through MenuController.instance, vSetupFrontEnd and vSetupInGame, still get the title page pushed, or menus allowed, exactly as before.

A test should drive the menu stack through button clicks and pin down what each page does. Start leads to main. Each main-menu button pushes the matching page. Back or Resume leaves the stack one shorter, and popping the last page leaves no current page. It should also check that each page still draws its labels in the current order, since layout order is the one thing the helper calls could quietly get wrong if placed carelessly.

@@ -77,7 +77,22 @@
 		{
 			//must be overriden in the inheriting menu classes
 			GUILayout.Label("Menu not implemented");
-			if(GUILayout.Button("Back"))
+			BackButton("Back");
+		}
+		
+		//draws a button that opens the given page on top of the current one
+		protected void MenuButton(string label, MenuBase menu)
+		{
+			if(GUILayout.Button(label))
+			{
+				m_MenuController.PushMenu(menu);
+			}
+		}
+		
+		//draws a button that returns to the previous page
+		protected void BackButton(string label)
+		{
+			if(GUILayout.Button(label))
 			{
 				m_MenuController.PopMenu();
 			}
@@ -93,10 +108,7 @@
 	{
 		public override void OnGUI()
 		{
-			if(GUILayout.Button("Start"))
-			{
-				m_MenuController.PushMenu(m_MenuController.m_mainMenu);
-			}
+			MenuButton("Start", m_MenuController.m_mainMenu);
 		}
 	}
 	
@@ -108,18 +120,9 @@
 			{
 				GameSystem.LoadLevel("Example");
 			}
-			if(GUILayout.Button("Level Select"))
-			{
-				m_MenuController.PushMenu(m_MenuController.m_LevelSelectMenu);
-			}
-			if(GUILayout.Button("Options"))
-			{
-				m_MenuController.PushMenu(m_MenuController.m_optionsMenu);
-			}
-			if(GUILayout.Button("Credits"))
-			{
-				m_MenuController.PushMenu(m_MenuController.m_creditsMenu);
-			}
+			MenuButton("Level Select", m_MenuController.m_LevelSelectMenu);
+			MenuButton("Options", m_MenuController.m_optionsMenu);
+			MenuButton("Credits", m_MenuController.m_creditsMenu);
 
 		}
 	}
@@ -136,10 +139,7 @@
 			{
 				GameSystem.LoadLevel("Level_Test");
 			}
-			if(GUILayout.Button("Back"))
-			{
-				m_MenuController.PopMenu();
-			}
+			BackButton("Back");
 
 		}
 	}
@@ -148,15 +148,8 @@
 	{
 		public override void OnGUI()
 		{
-			if(GUILayout.Button("Resume"))
-			{
-				m_MenuController.PopMenu();
-			}
-			if(GUILayout.Button("Options"))
-			{
-				m_MenuController.PushMenu(m_MenuController.m_optionsMenu);
-				
-			}
+			BackButton("Resume");
+			MenuButton("Options", m_MenuController.m_optionsMenu);
 			if(GUILayout.Button("Quit"))
 			{
 				GameSystem.LoadLevel("FrontEnd");
